When a learned reference is not carried onto several sheets, the split returns an empty list and nothing else. That same empty answer covers a drawing that is not an assembly, a request that already settles the sheet, a standard that teaches no sheet or only one, and a set that leaves out the sheet the rule chose. Callers cannot tell these apart, so they can neither explain the result nor notice a gap in the learned standard. Make the reason available together with the sheets. Existing callers must keep getting exactly the sheets they get today.

Today the split answers with a bare list. One early exit returns `Array.Empty<FollowedSheet>()` when `LeftToTheReference` is false, and the final expression returns the same empty array when there are not more than one sheet or when no sheet satisfies `IsTheOneChosen(use)`. The code knows which condition failed at the moment it fails, then throws that knowledge away.

The causes mean very different things. A request that turns the exploded view off is a deliberate answer and needs no attention. A standard that teaches no sheet for the reference, or teaches several without the rule's own, points at something worth looking at in what was learned. `LeftToTheReference` blurs things further, because it folds two questions into one conditional: whether the reference drew an assembly at all, and whether the request has already spoken. Its false branch covers the first and its true branch covers the second, but the caller of the helper gets one boolean for both.

I want the decision made once, in a method that returns the sheets and the reason together. `Judge` takes the same three arguments as `Of` and returns an `Outcome` holding a `Verdict` and the list. `Of` then becomes a projection of it, `Judge(learned, use, request).Sheets`. The alternative is a separate method that only works out the reason beside the existing one, but that repeats every condition, and the two could drift until the explanation contradicts the sheets. Changing the return type of `Of` is also out, since callers that probably treat the result as a list would stop compiling.

I nest both new types inside `ReferenceSheetSplit`. `Verdict` and `Outcome` are short general words, and in the namespace they could clash with something else or read as if they belonged to all of planning. Nesting also fits the neighbourhood, where `DrawingStandardChoice.UseReference` is already a type within a type. The record has a property called `Verdict` of type `Verdict`, which C# resolves without trouble.

The combined helper has to come apart for the first two reasons to be distinct. `DrewAnAssembly` keeps the part type test as it stands: exploded according to `RuleScopes`, or an ordinal match on "assembly". `AnsweredBy` is the exact negation of the three request conditions, so the joined "not" tests become "or" tests: it asks for an exploded view, `Exploded is false`, or `ChoosesViews == true`. The null handling carries over, because a null request gives null on the last two, and null is neither false nor true. The part type is still tested first, so a drawing that is not an assembly never reaches the request checks, just as now.

Take a rule whose part type is "assembly" with a request whose `Assembly.Exploded` is false. Under the present lines `LeftToTheReference` is false and the caller gets an empty list. Under the new lines the list is still empty and the verdict is `AnsweredByTheRequest`. With a part type of "part", which `RuleScopes.IsExploded` presumably rejects, both forms again give no sheets, but the verdict is `NotAnAssembly`, whatever the request says.

Now take an assembly and a request that leaves the question open. If the taught sheets are "1 Iso" and "3 Exploded" and the rule's reference sits on "1 Iso", both sheets come back today, and they come back in the same order with `Followed`. If the rule's sheet is neither of those two, today's empty list gains `ChosenSheetMissing`. Counts of zero and one, which `Count > 1` currently lumps together, become `NoSheetTaught` and `OneSheetOnly`. A single sheet gets `OneSheetOnly` even when it is not the rule's own, because the count is judged first; I think that is the right precedence, since a lone sheet could never be a split anyway.

The failure for a missing rule stays as it is. The `ArgumentNullException.ThrowIfNull(use)` call now sits at the top of `Judge`, and `Of` passes its argument straight through, so the exception still names `use` and still comes before any other work. Every reason other than `Followed` goes through one small helper, `Unsplit`, which always pairs it with the empty array, so an outcome built here cannot carry sheets alongside a reason for having none.

Tests should pin one case per verdict, and check in each that `Of` returns the same sheets as `Judge`. Precedence deserves its own cases: a non-assembly part type combined with a request that turns the exploded view off must give `NotAnAssembly`, and an assembly with such a request must give `AnsweredByTheRequest` even when the learned standard is null. A null request with two taught sheets including the rule's should give `Followed`, provided that `AsksForExplodedView` treats null as not asking, which still has to be checked.

@@ -30,20 +30,45 @@
 /// and a follower stays quiet about sheets it has found nothing better for.
 public static class ReferenceSheetSplit
 {
+    /// Why the reference is, or is not, followed onto several sheets. Where more than one
+    /// reason against it holds, the first in this order is the one given.
+    public enum Verdict
+    {
+        Followed,
+        NotAnAssembly,
+        AnsweredByTheRequest,
+        NoSheetTaught,
+        OneSheetOnly,
+        ChosenSheetMissing,
+    }
+
+    /// The sheets and the reason for them; there are none unless the verdict is Followed.
+    public sealed record Outcome(Verdict Verdict, IReadOnlyList<FollowedSheet> Sheets);
+
     /// The sheets the reference would be followed onto — none when the choice has already
     /// been answered by the request, when only one sheet came out of it, or when none of them
     /// is the sheet the rule chose.
     public static IReadOnlyList<FollowedSheet> Of(CompanyDrawingStandard? learned,
                                                   DrawingStandardChoice.UseReference use,
-                                                  DrawingRequest? request)
+                                                  DrawingRequest? request) =>
+        Judge(learned, use, request).Sheets;
+
+    /// The same sheets together with the reason, so that a caller left with none can tell a
+    /// choice already answered from a standard that taught too little.
+    public static Outcome Judge(CompanyDrawingStandard? learned,
+                                DrawingStandardChoice.UseReference use,
+                                DrawingRequest? request)
     {
         // The learned standard and request may be null, but the rule's reference is required.
         ArgumentNullException.ThrowIfNull(use);
 
-        // Anything other than an assembly drawing, or a request that says exploded, not exploded,
-        // or its own views, has its sheet answered already.
-        if (!LeftToTheReference(use.PartType, request))
-            return Array.Empty<FollowedSheet>();
+        // Only an assembly drawing leaves a choice between a plain and an exploded sheet.
+        if (!DrewAnAssembly(use.PartType))
+            return Unsplit(Verdict.NotAnAssembly);
+
+        // A request that says exploded, not exploded, or its own views has answered already.
+        if (AnsweredBy(request))
+            return Unsplit(Verdict.AnsweredByTheRequest);
 
         // Two taught patterns on the same sheet would place the view twice; names are compared
         // ordinally, so sheets differing only in case stay separate.
@@ -55,20 +80,28 @@
         // Following onto a single sheet adds nothing over the rule's own choice, and a set that
         // leaves out the rule's sheet would drop the answer the rule gave, so both cases return no
         // sheets.
-        return sheets.Count > 1 && sheets.Any(sheet => sheet.IsTheOneChosen(use))
-                   ? sheets
-                   : Array.Empty<FollowedSheet>();
+        return sheets.Count switch
+        {
+            0 => Unsplit(Verdict.NoSheetTaught),
+            1 => Unsplit(Verdict.OneSheetOnly),
+            _ when sheets.Any(sheet => sheet.IsTheOneChosen(use)) => new Outcome(Verdict.Followed, sheets),
+            _ => Unsplit(Verdict.ChosenSheetMissing),
+        };
     }
 
-    /// True when the reference drew an assembly, plain or exploded, and the request is silent
-    /// about which of the two it wants: it does not ask for an exploded view, does not turn the
-    /// exploded view off, and does not pick its own views.
-    private static bool LeftToTheReference(string? drawnAs, DrawingRequest? request) =>
-        RuleScopes.IsExploded(drawnAs) || string.Equals(drawnAs, "assembly", StringComparison.Ordinal)
-            ? !DrawingRequestOverlay.AsksForExplodedView(request)
-              && request?.Assembly?.Exploded is not false
-              && request?.WithOnlyTheViewsTheUserSaid().ChoosesViews != true
-            : false;
+    /// The outcome for a reference that stays where the rule put it.
+    private static Outcome Unsplit(Verdict why) => new(why, Array.Empty<FollowedSheet>());
+
+    /// True when the reference drew an assembly, plain or exploded.
+    private static bool DrewAnAssembly(string? drawnAs) =>
+        RuleScopes.IsExploded(drawnAs) || string.Equals(drawnAs, "assembly", StringComparison.Ordinal);
+
+    /// True when the request settles plain or exploded itself: it asks for an exploded view,
+    /// turns the exploded view off, or picks its own views.
+    private static bool AnsweredBy(DrawingRequest? request) =>
+        DrawingRequestOverlay.AsksForExplodedView(request)
+        || request?.Assembly?.Exploded is false
+        || request?.WithOnlyTheViewsTheUserSaid().ChoosesViews == true;
 
     /// What one taught sheet makes of the rule's reference: the same partner and the same why,
     /// carried to the other sheet, judged by where the sheet is rather than by what anything is
